Ad loading and reloading in the GDT ad manager can loop forever without saying anything useful. If the SDK is never initialised, or the Android side never reports that its fragment is ready, every Load call quietly retries once a second for the life of the app. Each time the SDK reports a load error, the banner, reward video, interstitial and native template ads are reloaded every ten seconds with no limit. This happens even with an invalid slot id, and the only log line is the bare callback name.

The wanted behaviour is that these retries stop after a sensible bound and say clearly why they stopped. A later explicit Load call should still get a fresh set of attempts. Native template callbacks with an unexpected index should be reported instead of silently ignored.

Today every public Load method starts with the same guard. If bFragmentCreated is false, it schedules an Observable.Timer for one second that calls the same method again, then returns. Nothing counts these attempts and nothing is logged. bFragmentCreated only becomes true in InitSdk on iOS, or in OnFragmentCreated on Android. So if InitSdk is never called, or the Android plugin never calls back, LoadRewardVideo keeps rescheduling itself once a second forever. The developer never learns why no ad ever appears.

The error callbacks have the same shape at a longer interval. OnUnifiedBannerError, OnRewardVideoError and OnUnifiedInterstitialError each clear their ready flag, log the callback name, and schedule a native load after fReloadTime seconds, which is 10. OnNativeExpressError hands off to ReloadNative, which does the same per index. If the slot is wrong or the network is gone, the SDK fails again, the callback fires again, and the cycle has no end. The Android reward video and native template slot ids are "0", which looks like a slot the SDK will reject. In that case the app fires a reload every ten seconds for its whole life, and all it logs is "OnRewardVideoError" again and again.

The fix I want is bounded retries with specific messages in both loops. I will keep the existing retry intervals, so the one-second wait and fReloadTime stay, and no callback or native call changes.

For the fragment wait I will pull the repeated timer block into one private helper. It takes a short name for the log, the load action to run, and how many one-second waits have already happened. If the fragment is ready, it runs the action. If the count has reached a fixed ceiling of 30 waits, it logs an error that names the call and says to check that InitSdk was called and that the Android side called OnFragmentCreated, then stops. Otherwise it schedules itself one second later with the count raised by one. Each Load method then passes itself, or for LoadNativeExpress a lambda that captures rect1, rect2 and cam, in place of the inline timer. Because the action is the public Load method itself, it passes the bFragmentCreated check again once the fragment is ready and then goes on exactly as today.

I could give each Load method an optional counter parameter instead. That would widen public signatures that other scripts call with no arguments, and it would repeat the same counting logic four times. A single helper keeps the public surface as it is. GDT.cs calls LoadRewardVideo() and LoadNativeExpress(image1, image2, Camera.main), and those calls compile and behave the same.

For the error reloads I will keep one static counter for each ad: banner, reward video, interstitial, and each of the two native templates. The counters are static because InitSdk hands a separate new GDTAdsMgr() to each callback wrapper, so instance fields would not be shared. A second helper takes the ad name and the counter by ref. It raises the counter by one. If the counter now exceeds a ceiling of 5, it logs an error saying automatic retries have stopped and that calling the Load method again will try again, and it returns false. Otherwise it logs a warning with the attempt number, the ceiling and the delay, and returns true. Each error callback returns early when the helper says no, and otherwise schedules its reload as before.

Resetting the counters matters as much as raising them. A Ready callback resets its counter to zero, so a slot that fails twice and then recovers gets a full budget for its next bad patch. Each public Load method also resets its counter once it passes the fragment check and is about to call the native load. That way, after retries have been given up, the next explicit Load from game code is not refused on its first error. InitSdk resets all of them next to the ready flags it already clears. The reload done inside the error timers calls mgrJo or the iOS entry point directly, not the public Load method, so it does not reset the counter it is counting against.

Native templates need extra care. OnNativeExpressClosed also goes through ReloadNative, and closing an ad is not a failure. So the counting belongs in OnNativeExpressError, before it calls ReloadNative, not inside ReloadNative. For index 0 or 1 it clears that template's ready flag and asks the helper whether a retry is allowed, then calls ReloadNative only if it is. ReloadNative clears the flag again, which does no harm, and keeps the same public signature and behaviour for the two indices it knows.

Today an index other than 0 or 1 falls through every branch of OnNativeExpressReady and ReloadNative without a word. Both will now log an error naming the unexpected index. An unknown index in OnNativeExpressError is not counted, passes on to ReloadNative, and is reported there.

Here is the first example: InitSdk is never called and GDT.cs calls LoadRewardVideo(). Today a timer fires every second forever and logs nothing. With the new lines, the helper waits and rechecks once a second, 30 times in all. At a count of 30 it logs one error about the missing initialisation and schedules nothing more.

Here is the second example: an Android reward slot the SDK always rejects. Today the load issued after InitSdk fails, OnRewardVideoError fires, and a reload follows every 10 seconds without end. With the new lines, errors 1 through 5 each log a warning, such as the third of five retries in 10 seconds, and each schedules a reload. The sixth error raises the counter to 6, which is above 5, so it logs the give-up error and schedules nothing. That is the first load plus five retries, and then silence until game code calls LoadRewardVideo again.

Other edge cases stay as they are. OnRewardVideoCompleted on Android and OnUnifiedInterstitialClosed still reload right away without touching the counters, since those are normal refreshes after a successful show. The existing Debug.Log callback lines stay, so current log filters still match. The new messages keep the "GDT:" prefix and the same Chinese wording style as the file.

A test should pin down the following. A failing slot produces exactly five scheduled reloads and one give-up error. A Ready between failures resets the budget. An explicit Load after give-up allows new retries. A Closed event on a native template does not use up its budget. With bFragmentCreated never set, the wait stops after 30 one-second ticks and never calls the native load.

@@ -112,6 +112,22 @@
 
         private static float fReloadTime = 10;
 
+        //等待SDK初始化完成的最长秒数，超过后放弃加载并报错
+        private const int nMaxFragmentWaitCount = 30;
+
+        //加载失败后自动重试的最大次数，超过后停止重试并报错
+        private const int nMaxReloadCount = 5;
+
+        private static int nUnifiedBannerErrorCount = 0;
+
+        private static int nRewardVideoErrorCount = 0;
+
+        private static int nUnifiedInterstitialErrorCount = 0;
+
+        private static int nNativeExpress1ErrorCount = 0;
+
+        private static int nNativeExpress2ErrorCount = 0;
+
         //!以下是定义在Android环境下才会执行的代码段
 #if UNITY_ANDROID
 
@@ -139,6 +155,12 @@
             bNativeExpress1Ready = false;
             bNativeExpress2Ready = false;
 
+            nUnifiedBannerErrorCount = 0;
+            nRewardVideoErrorCount = 0;
+            nUnifiedInterstitialErrorCount = 0;
+            nNativeExpress1ErrorCount = 0;
+            nNativeExpress2ErrorCount = 0;
+
 
 #if UNITY_ANDROID
             mgrJo = new AndroidJavaClass("com.rentador.gdtads.GDTAdsMgr").CallStatic<AndroidJavaObject>("GetInstance", new GDTAndroidMgrCallback(new GDTAdsMgr()));
@@ -159,12 +181,11 @@
         {
             if (bFragmentCreated == false)
             {
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                {
-                    LoadUnifiedBanner();
-                });
-                return;
-            }
+                WaitFragmentThen("LoadUnifiedBanner", LoadUnifiedBanner, 0);
+                return;
+            }
+
+            nUnifiedBannerErrorCount = 0;
 
 #if UNITY_ANDROID
             mgrJo.Call("LoadUnifiedBanner");
@@ -179,12 +200,11 @@
         {
             if (bFragmentCreated == false)
             {
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                {
-                    LoadRewardVideo();
-                });
-                return;
-            }
+                WaitFragmentThen("LoadRewardVideo", LoadRewardVideo, 0);
+                return;
+            }
+
+            nRewardVideoErrorCount = 0;
 
 #if UNITY_ANDROID
             mgrJo.Call("LoadRewardVideo");          
@@ -199,12 +219,11 @@
         {
             if (bFragmentCreated == false)
             {
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                {
-                    LoadUnifiedInterstitial();
-                });
-                return;
-            }
+                WaitFragmentThen("LoadUnifiedInterstitial", LoadUnifiedInterstitial, 0);
+                return;
+            }
+
+            nUnifiedInterstitialErrorCount = 0;
 
 #if UNITY_ANDROID
             mgrJo.Call("LoadUnifiedInterstitial");
@@ -220,12 +239,12 @@
         {
             if (bFragmentCreated == false)
             {
-                Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                {
-                    LoadNativeExpress(rect1, rect2, cam);
-                });
-                return;
-            }
+                WaitFragmentThen("LoadNativeExpress", () => LoadNativeExpress(rect1, rect2, cam), 0);
+                return;
+            }
+
+            nNativeExpress1ErrorCount = 0;
+            nNativeExpress2ErrorCount = 0;
 
             CalcSizeAndPos(rect1, cam, out nativeWidth1, out nativeHeight1, out nativeXPos1, out nativeYPos1);
             CalcSizeAndPos(rect2, cam, out nativeWidth2, out nativeHeight2, out nativeXPos2, out nativeYPos2);
@@ -367,6 +386,41 @@
             yPos = Mathf.FloorToInt(Screen.height * fyPos);
         }
 
+        //等待SDK初始化完成后再执行加载，超时则报错并放弃
+        private static void WaitFragmentThen(string strAdName, Action load, int nWaitCount)
+        {
+            if (bFragmentCreated)
+            {
+                load();
+                return;
+            }
+
+            if (nWaitCount >= nMaxFragmentWaitCount)
+            {
+                Debug.LogError("GDT:" + strAdName + "失败，等待SDK初始化超过" + nMaxFragmentWaitCount + "秒，请确认已调用InitSdk且安卓端已回调OnFragmentCreated");
+                return;
+            }
+
+            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            {
+                WaitFragmentThen(strAdName, load, nWaitCount + 1);
+            });
+        }
+
+        //记录一次加载失败，返回是否还允许自动重试
+        private static bool CanReload(string strAdName, ref int nErrorCount)
+        {
+            nErrorCount++;
+            if (nErrorCount > nMaxReloadCount)
+            {
+                Debug.LogError("GDT:" + strAdName + "连续加载失败，已重试" + nMaxReloadCount + "次，停止自动重试，可重新调用Load接口再次尝试");
+                return false;
+            }
+
+            Debug.LogWarning("GDT:" + strAdName + "加载失败，将在" + fReloadTime + "秒后进行第" + nErrorCount + "/" + nMaxReloadCount + "次重试");
+            return true;
+        }
+
         #endregion
 
         #region Banner Callback
@@ -374,12 +428,17 @@
         {
             Debug.Log("GDT:Unity收到回调:OnUnifiedBannerReady");
             bUnifiedBannerReady = true;
+            nUnifiedBannerErrorCount = 0;
         }
 
         public void OnUnifiedBannerError()
         {
             Debug.Log("GDT:Unity收到回调:OnUnifiedBannerError");
             bUnifiedBannerReady = false;
+            if (CanReload("UnifiedBanner", ref nUnifiedBannerErrorCount) == false)
+            {
+                return;
+            }
             Observable.Timer(TimeSpan.FromSeconds(fReloadTime)).Subscribe(_ =>
             {
 #if UNITY_ANDROID
@@ -399,12 +458,17 @@
         {
             Debug.Log("GDT:Unity收到回调:OnRewardVideoReady");
             bRewardVideoReady = true;
+            nRewardVideoErrorCount = 0;
         }
 
         public void OnRewardVideoError()
         {
             Debug.Log("GDT:Unity收到回调:OnRewardVideoError");
             bRewardVideoReady = false;
+            if (CanReload("RewardVideo", ref nRewardVideoErrorCount) == false)
+            {
+                return;
+            }
             Observable.Timer(TimeSpan.FromSeconds(fReloadTime)).Subscribe(_ =>
             {
 #if UNITY_ANDROID
@@ -441,12 +505,17 @@
         {
             Debug.Log("GDT:Unity收到回调:OnUnifiedInterstitialReady");
             bUnifiedInterstitialReady = true;
+            nUnifiedInterstitialErrorCount = 0;
         }
 
         public void OnUnifiedInterstitialError()
         {
             Debug.Log("GDT:Unity收到回调:OnUnifiedInterstitialError");
             bUnifiedInterstitialReady = false;
+            if (CanReload("UnifiedInterstitial", ref nUnifiedInterstitialErrorCount) == false)
+            {
+                return;
+            }
             Observable.Timer(TimeSpan.FromSeconds(fReloadTime)).Subscribe(_ =>
             {
 #if UNITY_ANDROID
@@ -480,16 +549,38 @@
             if (index == 0)
             {
                 bNativeExpress1Ready = true;
+                nNativeExpress1ErrorCount = 0;
             }
             else if (index == 1)
             {
                 bNativeExpress2Ready = true;
+                nNativeExpress2ErrorCount = 0;
+            }
+            else
+            {
+                Debug.LogError("GDT:OnNativeExpressReady收到未知的原生模板索引 index = " + index + "，已忽略");
             }
         }
 
         public void OnNativeExpressError(int index)
         {
             Debug.Log("GDT:Unity收到回调:OnNativeExpressError, index = " + index);
+            if (index == 0)
+            {
+                bNativeExpress1Ready = false;
+                if (CanReload("NativeExpress1", ref nNativeExpress1ErrorCount) == false)
+                {
+                    return;
+                }
+            }
+            else if (index == 1)
+            {
+                bNativeExpress2Ready = false;
+                if (CanReload("NativeExpress2", ref nNativeExpress2ErrorCount) == false)
+                {
+                    return;
+                }
+            }
             ReloadNative(index);
         }
         
@@ -535,6 +626,8 @@
                 });
                 return;
             }
+
+            Debug.LogError("GDT:ReloadNative收到未知的原生模板索引 index = " + index + "，已忽略");
         }
         #endregion
     }
